Rock pieces show the colour of their ore as soon as their resources are set up, whether or not the player has scanned them. Anyone can tell uranium from barren rock by looking, so scanning loses much of its point.

Add a per-rock inspector setting that keeps the ore colour secret until the piece is scanned. While unscanned, such a piece should look like one that holds no ore. Once it counts as scanned, its normal appearance should show straight away, including for resources that have no dedicated colour. The setting is off by default, and existing rocks must look as they do now.

The colour choice in SetMaterialOreParameters depends on one thing only, the value of resources. The switch goes straight from that value to a colour, and nothing in front of it asks about WasScanned. The setup code calls the method right after the loot step, so the ore colour is on the piece from then on. The scan state does exist on the class, but its setter only forwards to the base property, so a change in it never reaches the visuals.

Take a uranium piece that nobody has scanned. Today the switch reaches SetColor(colorUranium) during setup, and scanning it later changes nothing about that colour. With the new setting ticked, the check ahead of the switch sees that WasScanned is false, calls SetColor(colorBase) and returns. When WasScanned turns true, the method runs again, passes the check and lands on colorUranium. With the setting unticked, the check is false from the start and the piece gets colorUranium at setup, exactly as it does now.

For the disguise I want colorBase rather than a new configurable colour. It is what RockResources.None already gets, so an unscanned uranium piece and an unscanned barren piece end up with the same ore colour. A separate "unknown" colour would also hide the resource, but a barren piece would have to use it too, and it would be one more value to keep in step on every prefab. Reusing the existing colour gives nothing away and needs no tuning.

The reveal belongs in the WasScanned setter and not in the scan handler. Scan state probably arrives by more than one route: a direct scan, a scan spread from another piece of the same rock, and a saved scan read at startup. Hooking a single handler would cover only the routes that pass through it. The setter sees every write made through this class, and by comparing the old and new values it repaints only on a real change. The limit is that code writing the property through the base type would go around it, since this one hides the base member; whether anything does that for these pieces still has to be checked.

Order matters as well. The scan state can probably be set before the resource setup has run, and at that moment resources may not hold its final value. Repainting then would briefly show a wrong colour. So I keep a private flag, oreColorReady, which the setup code raises just before its own call to SetMaterialOreParameters. Until then the setter only stores the value, and the setup call picks the right colour for whatever the scan state is by that point. If the saved state is read later and differs, the setter repaints.

The less obvious case is a resource the switch does not list. At present such a piece falls through and keeps whatever colour it has. With hiding on, it first receives colorBase like every other unscanned piece, and falling through after the scan would leave it disguised for good. The switch therefore needs a default branch that takes the override off when the setting is on. Passing null to SetPropertyBlock clears the block on a renderer, which brings the material's own colour back. With the setting off, the default branch does nothing, so unlisted resources keep their current colour as before.

The setting is a serialized private bool that starts as false, so prefabs and scenes already in use keep today's look until someone ticks it. RockDestroyerBigRock derives from this class and so gets the setting too. No public name or signature changes, WasScanned keeps its type and accessors, and nothing new is written to saves or sent over the network, because the look is worked out from state that already exists.

A test should pin down four things. With the setting on, an unscanned uranium piece has colorBase after setup and colorUranium once WasScanned becomes true. A piece marked as scanned before setup goes directly to its real colour. A piece with an unlisted resource has no override left after its scan. With the setting off, changing WasScanned in either direction leaves the colour alone. Setting WasScanned to the value it already holds should also cause no repaint, which matters because each repaint probably walks all child renderers.

@@ -43,6 +43,17 @@
     [SerializeField]
     public bool initDropResources = true;
     /// <summary>
+    /// When ticked, an unscanned piece is coloured like one without ore, and its real ore colour
+    /// shows only after it has been scanned.
+    /// </summary>
+    [SerializeField]
+    private bool hideOreColorUntilScanned = false;
+    /// <summary>
+    /// Set by InitResources. Before that the resource may not be known, so scan changes do not
+    /// repaint the piece.
+    /// </summary>
+    private bool oreColorReady = false;
+    /// <summary>
     /// Set once by OnMined. After that, damage goes through the destroy branch of ApplyBaseDMG.
     /// </summary>
     [SerializeField]
@@ -68,7 +79,17 @@
     public bool WasScanned
     {
         get => base.WasScanned;
-        set => base.WasScanned = value;
+        set
+        {
+            bool changed = base.WasScanned != value;
+            base.WasScanned = value;
+
+            // Every scan route through this class ends here, so the ore is revealed in one place.
+            if (changed && hideOreColorUntilScanned && oreColorReady)
+            {
+                SetMaterialOreParameters();
+            }
+        }
     }
         
     protected string MinedSaveIdentifier => "RockFinalPart";
@@ -205,6 +226,7 @@
             mineableObject.InitLootFromRDF(this);
         }
 
+        oreColorReady = true;
         SetMaterialOreParameters();
     }
 
@@ -569,7 +591,14 @@
     /// </summary>
     private void SetMaterialOreParameters()
     {
-        // Resource values without a case keep their current colour.
+        // Same colour as RockResources.None, so the look does not tell ore from plain rock.
+        if (hideOreColorUntilScanned && !WasScanned)
+        {
+            SetColor(colorBase);
+            return;
+        }
+
+        // Resource values without a colour of their own end up in the default branch.
         switch (resources)
         {
             case RockResources.Aluminium:
@@ -587,6 +616,24 @@
             case RockResources.None:
                 SetColor(colorBase);
                 return;
+            default:
+                // They keep their current colour, unless it may be the one used for hiding.
+                if (hideOreColorUntilScanned)
+                {
+                    ClearColor();
+                }
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Removes the colour override, so the material's own ore colour shows again
+    /// </summary>
+    private void ClearColor()
+    {
+        foreach (var item in GetComponentsInChildren<MeshRenderer>())
+        {
+            item.SetPropertyBlock(null);
         }
     }
 
